A relay override command can address only one relay. A caller that wants the same RelayOverrideType on several relays of a panel has to create one command object per relay, as the floor helper does today, although GetPayloadData already returns a collection of packets. Let one command take a set of relay indexes and send the usual 2-byte payload for each, in the order given. A relay listed twice should be sent once, and a null or empty set should be rejected. Commands for a single relay, including those that set RelayIndex, must produce exactly the packet they produce now.

The command holds one mode byte and one relayIndex byte, and GetPayloadData turns them into a single TablePacket with the two bytes in that order. Its return type is IEnumerable<TablePacket>, but the list it returns always has exactly one element. The limit to one relay therefore comes from the state of this class and not from the signature that the sending code consumes.

That limit matters because an override is often one decision about several relays. The floor code in CommandHelper creates one OverrideODMRelayCommand per floor, passing session.PanelId, an override type and the floor cast to byte. Each of those objects repeats the same panel and usually the same mode. One command that carries the whole set expresses the intent directly, and the mode cannot differ by accident between its relays.

The wire format has to stay as it is. The packet type is OverrideOneRelay, and its payload is the mode followed by one index. I cannot append more indexes to that payload, because the panel expects two bytes and a longer payload would be a protocol change. The only safe way to cover several relays is to repeat the existing packet, once per relay, and the collection returned by GetPayloadData is the natural place for that.

For the state, I considered keeping relayIndex and adding a second list for extra relays. That would leave two sources of truth, and every reader would have to combine them. I prefer to replace the byte field with a single list, relayIndexes, which always holds at least one entry. It starts as a list containing 0, so a command built by the session constructor still targets relay 0 with mode 0 until someone sets the properties, just as the default byte values give today.

RelayIndex has to keep working, because it carries an InputParameter attribute and is probably filled in by code that looks for that attribute. Its getter returns the first entry of the list, and its setter replaces the whole list with the one value. A setter that appended would be wrong: setting RelayIndex to 5 and then to 6 leaves only 6 today, and it must still leave only 6. The three-argument constructor assigns through this property, so it needs no change of its own.

The new RelayIndexes property takes any IEnumerable<byte>. I leave the InputParameter attribute off it, since the numbered parameters describe the two payload bytes and a collection does not match typeof(Byte). The setter copies the values into a fresh list, so a caller that later modifies its own collection does not alter the command. The getter hands out a read-only wrapper, so nobody can empty the list from outside and break the first-entry lookup in RelayIndex.

Duplicates deserve a decision. Sending the same mode to the same relay twice in one command adds a packet and a reply without expressing anything new, so the setter keeps the first occurrence and skips later ones. The order of first occurrences is preserved, because a caller may care which relay switches first. A linear Contains check is enough here, since a byte index allows at most 256 distinct relays.

An empty set is a mistake and not a request to do nothing. If it were accepted, GetPayloadData would return no packets while RequiresReponse still returns true, so the sender might wait for a reply to something it never sent. The setter throws ArgumentException in that case and ArgumentNullException for null. Both checks come before the field is assigned, so a rejected value leaves the previous relays in place.

Some values make this concrete. With mode 3 and relay 5, the present lines return one packet with the payload 03 05, and the new lines return the same single packet. With mode 3 and the relays 5, 6 and 5, the present class has no way to take the input in one object, and two commands are needed to cover both relays. The new constructor reduces the set to 5 and 6, and GetPayloadData returns two packets, 03 05 and then 03 06.

I move the packet construction into a private method, BuildRelayPacket, which takes one relay and keeps the existing TablePacket arguments, including the final 1, the InitPayloadBuffer call and the SetPayload call. Each call creates its own payload array, so two packets never share a buffer. GetPayloadData is then only a loop over the list, and the single-relay case goes through the same path as the others instead of a special branch.

The new constructor has the same first two parameters as the existing one and differs only in the third, which is an IEnumerable<byte> instead of a byte. Existing calls pass a value cast to byte, and a byte does not convert to IEnumerable<byte>, so overload resolution still selects the old constructor. Like its neighbour, it sets panelId and then goes through the property setters, which gives it the duplicate and empty-set handling without repeating any of it.

One thing still has to be checked outside this class, namely how the sender treats a command that yields more than one packet. Every packet carries the same SuccessResponse, so the panel will probably acknowledge each one separately, and the sender should match those replies packet by packet. The meaning of the final 1 passed to TablePacket should be confirmed at the same time. For that reason I leave the floor helper on one command per relay, and nothing that runs today depends on the answer.

Tests should pin the single-relay payload first, through both the three-argument constructor and the RelayIndex setter, with one packet in each case. They should then check that the relays 5, 6 and 5 give two packets in the order 5, 6, and that assigning RelayIndex after a set narrows the command to that one relay. The remaining cases are that null and empty sets throw and leave the earlier relays unchanged, and that changing the source collection afterwards has no effect. The comments that speak of one packet and one index field also need rewording, because they would otherwise become false.

@@ -1,8 +1,10 @@
 /*
- * Builds one 2-byte relay override packet of type OverrideOneRelay, with the mode first and the
- * index second. Both values live in byte fields. They are set either by the three-argument
- * constructor or through the RelayMode and RelayIndex properties after the session constructor.
- * GetPayloadData copies them in that order.
+ * Builds one 2-byte relay override packet of type OverrideOneRelay for each targeted relay, with
+ * the mode first and the index second. The mode lives in a byte field and is shared by all relays
+ * of the command. The relays live in a list that always holds at least one index. Both are set
+ * either by the constructors that take a panel id or through the RelayMode, RelayIndex and
+ * RelayIndexes properties after the session constructor. GetPayloadData returns the packets in
+ * the order of the list.
  */
 using ProtectorNet.Controllers.Gen1.Abstract;
 using System;
@@ -11,7 +13,8 @@
 namespace ProtectorNet.Controllers
 {
     /// <summary>
-    /// Sends a 2-byte payload of mode, then relay index, with no ID byte.
+    /// Sends a 2-byte payload of mode, then relay index, with no ID byte. A command for several
+    /// relays sends one such payload per relay.
     /// </summary>
     public class OverrideODMRelayCommand : CommandBase, IGen1Command
     {
@@ -20,7 +23,10 @@
         /// Holds the enum as a byte, and RelayMode converts it on every get and set.
         /// </summary>
         private byte relayMode;
-        private byte relayIndex;
+        /// <summary>
+        /// The relays to override, without duplicates. Never empty; relay 0 is the default.
+        /// </summary>
+        private List<byte> relayIndexes = new List<byte> { 0 };
 
         /// <summary>
         /// The property is stored as a byte, so enum values above 255 are truncated when set.
@@ -34,23 +40,62 @@
 
         /// <summary>
         /// The 1 and 2 given to InputParameter follow the same order as the mode and index bytes in
-        /// the payload.
+        /// the payload. Reads the first targeted relay; setting it makes that relay the only one.
         /// </summary>
         [InputParameter(typeof(Byte), 2)]
         public Byte RelayIndex
         {
-            get { return this.relayIndex; }
-            set { this.relayIndex = value; }
+            get { return this.relayIndexes[0]; }
+            set { this.relayIndexes = new List<byte> { value }; }
+        }
+
+        /// <summary>
+        /// All targeted relays, in sending order. The values are copied when set, and a relay that
+        /// is listed more than once is kept only at its first position.
+        /// </summary>
+        public IEnumerable<byte> RelayIndexes
+        {
+            get { return this.relayIndexes.AsReadOnly(); }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                List<byte> relays = new List<byte>();
+                foreach (byte relay in value)
+                {
+                    if (!relays.Contains(relay))
+                        relays.Add(relay);
+                }
+
+                if (relays.Count == 0)
+                    throw new ArgumentException("At least one relay index is required.", "value");
+
+                this.relayIndexes = relays;
+            }
         }
 
         public override IEnumerable<TablePacket> GetPayloadData(IPanelSession session)
         {
+			List<TablePacket> packets = new List<TablePacket>(this.relayIndexes.Count);
+			foreach (byte relay in this.relayIndexes)
+			{
+				packets.Add(this.BuildRelayPacket(relay));
+			}
+			return packets;
+        }
+
+        /// <summary>
+        /// Builds the packet for a single relay with the mode of this command.
+        /// </summary>
+        private TablePacket BuildRelayPacket(byte relay)
+        {
 			TablePacket ar = new TablePacket(this.PanelId, this.PacketType, this.SuccessResponse, this.FailedResponse, 1);
-			// Reads the fields directly, so RelayMode 3 on relay 5 gives the payload 03 05.
-			byte[] payloadArray = new byte[] { this.relayMode, this.relayIndex };
+			// RelayMode 3 on relay 5 gives the payload 03 05.
+			byte[] payloadArray = new byte[] { this.relayMode, relay };
 			ar.InitPayloadBuffer(0, payloadArray.Length);
 			ar.SetPayload(payloadArray);
-			return new List<TablePacket> { ar };
+			return ar;
         }
 
         #region ICommand Implementation
@@ -72,6 +117,9 @@
 
         public override bool RequiresReponse { get { return true; } }
 
+		/// <summary>
+		/// Given to every packet of the command, so each relay has its own expected response.
+		/// </summary>
 		public override PanelPacketType? SuccessResponse
 		{
 			get
@@ -103,7 +151,7 @@
 		#endregion
 
         /// <summary>
-        /// The mode and index stay at 0 until they are set.
+        /// The mode stays at 0 and relay 0 is the only target until they are set.
         /// </summary>
         public OverrideODMRelayCommand(PanelSession associatedPanel)
             : base(associatedPanel)
@@ -122,5 +170,17 @@
             this.RelayIndex = relayIndex;
             this.RelayMode = relayMode;
         }
+
+        /// <summary>
+        /// Applies one mode to several relays. Goes through the property setters, so duplicates are
+        /// dropped and a null or empty set is rejected.
+        /// </summary>
+        public OverrideODMRelayCommand(UInt32 panelId, RelayOverrideType relayMode, IEnumerable<byte> relayIndexes)
+            : base(panelId)
+        {
+            this.panelId = panelId;
+            this.RelayIndexes = relayIndexes;
+            this.RelayMode = relayMode;
+        }
     }
 }
